When the job-report database tests break for reasons of setup rather than of the accessor, the failures say little. If the tests run outside the repository tree, the script lookup dies with a bare null reference. If a SQL script fails, the error does not say which script it was. If the accessor's connection field is renamed, the reflection hand-off fails the same anonymous way. When ConvertDB or DeleteJobDataFromDB returns false, the failure reads only "expected True". The skipped text-manager tests also hide why no text manager was found. Each of these failures should name its cause, so that a red or skipped test can be diagnosed without a debugger.

These tests build a real SQLite file from two scripts found relative to the repository root. They hand a connection to JobReportsDbAccessor through reflection, then exercise search, statistics, deletion, conversion and version checks. Almost all of the plumbing sits in small private helpers. None of those helpers says anything useful when its assumption does not hold, so a broken environment shows up as an unrelated-looking exception deep in a test.

RepoFile walks up from AppContext.BaseDirectory until it finds Zaldavex.sln. If the tests are started from a copy of the build output that lies outside the repository, the loop ends with dir set to null. The next line then calls dir.FullName, and the result is a NullReferenceException thrown from RepoFile. That exception names neither the solution file it looked for nor the folder it started from. Even when the root is found, a script that has moved only surfaces later, as a FileNotFoundException from File.ReadAllText. I want RepoFile to fail on its own terms. It should throw a DirectoryNotFoundException that names the start folder and the marker file, and a FileNotFoundException that names the relative script path, the repository root it was resolved against, and the full path as FileName. In the normal case both checks pass and the returned path is exactly the Path.Combine result as before, so CreateJobDb and the view-model tests that call it get the same file.

CreateJobDb runs the shipped schema and then the test data through Execute. When either script is rejected, the SQLiteException reports a syntax or constraint problem but not which of the two scripts caused it, or which temporary database it ran against. I don't want to change Execute itself, because the other tests pass it ad-hoc SQL and may rely on it letting SQLiteException through unchanged. Instead I add a small script runner next to it. The runner reads the file through RepoFile, calls Execute, and wraps only a SQLiteException in an InvalidOperationException. The new message names the relative script path and m_strDbFile, and the original exception is kept as the inner exception. CreateJobDb then calls that runner for both scripts. Its signature and return value stay as they are, which matters because the view-model tests build their data through it.

Open sets the private field m_SQLite by reflection. That field is the one OpenDbInt fills in, as the class comment explains. GetField returns null if the field has been renamed or made static, and the chained SetValue then throws a NullReferenceException. That looks exactly like the RepoFile failure above, so the two cannot be told apart. I keep the FieldInfo in a local and throw a MissingFieldException when it is null. The message says that the accessor has no instance field m_SQLite to take the test connection. A type mismatch would already produce a readable ArgumentException from SetValue, so I leave that case alone.

The TextManagerFact attribute swallows any exception from DllGetTextMgr and then skips with a fixed sentence. A skip is correct here. But the same sentence appears whether the globals library threw, for example because COM is not marshalled, or returned normally with no manager, and the actual exception is lost. I keep a reason string. It defaults to saying the library returned no text manager, and the catch replaces it with the exception type name and message. The skip text stays as it was, with the reason added in parentheses at the end. Whether a test is skipped still depends only on i_pTextMgr being null, so the view-model tests that use this attribute are skipped or run exactly as today.

In the tests, two of the checks that rely on Assert.True of a bool returned by the accessor are DeleteJobDataFromDB(1) and ConvertDB(m_strDbFile). When either returns false, xUnit reports "Assert.True() Failure" with Expected True and Actual False, which says nothing about the operation. xUnit's Assert.True takes a user message, so I pass one. For the delete it names job 1. For the conversion it names the file and the version 58007 it started from. The conditions are unchanged, so no check gets looser.

The version test calls Open().GetCurrentDBVersion() inside the ThrowsAny lambda. ThrowsAny<Exception> accepts any exception, so a failure inside Open, such as the reflection problem above, would be caught as the expected exception. The test would then fail only at StartsWith, with a message about "SPA:6014;" that misleads. Moving Open out of the lambda into a local sharpens the test. A setup failure now surfaces as its own exception, and the lambda can only catch what GetCurrentDBVersion throws. The prefix check stays exactly as it is.

I considered putting a try/catch in each test instead of the helpers, but that would repeat the same wrapping in every fact. The helpers are the single place where the environment assumptions live. I also considered turning the missing solution file into a skip, as the text-manager attribute does. I reject that, because these tests do not need the host and silently skipping them outside the tree would hide a packaging mistake.

Take as an example a run from a build folder whose parents hold no Zaldavex.sln. Today every fact that calls CreateJobDb fails with "Object reference not set to an instance of an object" from RepoFile. With the new lines it fails with a DirectoryNotFoundException whose message begins "No Zaldavex.sln found in", followed by the build folder. As a second example, suppose ConvertDB returns false on the downgraded file. Today the output is the bare True/False comparison. With the new lines it also carries "ConvertDB did not convert" together with the database path and version 58007.

There are edge cases to watch. The FileNotFoundException must only be thrown when the resolved path really does not exist, and it should fire before ReadAllText so that the repository root appears in the message. The wrapper in the script runner catches only SQLiteException. An IOException from reading the file, or from the FileNotFoundException above, passes through untouched rather than being re-labelled as a SQL failure. The IsJobDatabase test calls Execute directly on its own SQL and is not affected.

No production code changes, and no test loses a check. All the new types come from System, System.IO, System.Reflection and System.Data.SQLite, which are already imported. These changes mainly show their value when something goes wrong. What the tests themselves now pin down is that the version error comes from GetCurrentDBVersion and not from opening the database, and that the delete and convert failures name the job and the version they were about.

@@ -30,17 +30,19 @@
             public TextManagerFactAttribute()
             {
                 TextMgrLib.ITextManager i_pTextMgr = null;
+                string strReason = "the globals library returned no text manager";
                 try
                 {
                     GALDEVIO.Zaldavex.BasicCLRLib.ArionGlobals.DllGetTextMgr(ref i_pTextMgr, false);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // No globals library, or no COM to cross it.
+                    // No globals library, or no COM to cross it: keep why, so the skip says it.
+                    strReason = ex.GetType().Name + ": " + ex.Message;
                 }
                 if (i_pTextMgr == null)
                 {
-                    Skip = "The search reads an error text from the host's COM text manager (ZaldavexTextMgr.GetErrorText), which the globals library does not give here";
+                    Skip = "The search reads an error text from the host's COM text manager (ZaldavexTextMgr.GetErrorText), which the globals library does not give here (" + strReason + ")";
                 }
             }
         }
@@ -53,7 +55,12 @@
             DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Zaldavex.sln")))
                 dir = dir.Parent;
-            return Path.Combine(dir.FullName, u_strRelPath);
+            if (dir == null)
+                throw new DirectoryNotFoundException(string.Format("No Zaldavex.sln found in {0} or any folder above it; the job database scripts are looked up from the repository root", AppContext.BaseDirectory));
+            string strPath = Path.Combine(dir.FullName, u_strRelPath);
+            if (!File.Exists(strPath))
+                throw new FileNotFoundException(string.Format("The script {0} is not in the repository at {1}", u_strRelPath, dir.FullName), strPath);
+            return strPath;
         }
 
         private SQLiteConnection Connect()
@@ -76,18 +83,35 @@
                 return Convert.ToInt64(cmd.ExecuteScalar());
         }
 
+        /// <summary>Runs a SQL script of the repository, naming the script when SQLite refuses it.</summary>
+        private void ExecuteScript(string u_strRelPath)
+        {
+            string strSql = File.ReadAllText(RepoFile(u_strRelPath));
+            try
+            {
+                Execute(strSql);
+            }
+            catch (SQLiteException ex)
+            {
+                throw new InvalidOperationException(string.Format("Running {0} on {1} failed: {2}", u_strRelPath, m_strDbFile, ex.Message), ex);
+            }
+        }
+
         /// <summary>Builds the job database and returns an accessor on it.</summary>
         internal JobReportsDbAccessor CreateJobDb()
         {
-            Execute(File.ReadAllText(RepoFile("001_GALDEVIOJobReportWPF/src/Model/JobReports.sql")));
-            Execute(File.ReadAllText(RepoFile("tests/Zaldavex.Tests/JobReportWPF/JobReportsTestData.sql")));
+            ExecuteScript("001_GALDEVIOJobReportWPF/src/Model/JobReports.sql");
+            ExecuteScript("tests/Zaldavex.Tests/JobReportWPF/JobReportsTestData.sql");
             return Open();
         }
 
         private JobReportsDbAccessor Open()
         {
             JobReportsDbAccessor accessor = new JobReportsDbAccessor();
-            typeof(JobReportsDbAccessor).GetField("m_SQLite", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(accessor, Connect());
+            FieldInfo field = typeof(JobReportsDbAccessor).GetField("m_SQLite", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException("JobReportsDbAccessor has no instance field m_SQLite to take the test connection that OpenDbInt would open");
+            field.SetValue(accessor, Connect());
             return accessor;
         }
 
@@ -182,7 +206,7 @@
         {
             JobReportsDbAccessor accessor = CreateJobDb();
 
-            Assert.True(accessor.DeleteJobDataFromDB(1));
+            Assert.True(accessor.DeleteJobDataFromDB(1), "DeleteJobDataFromDB refused to delete job 1");
 
             Assert.Equal(0, Scalar("SELECT count(*) FROM jobs WHERE job_id = 1"));
             Assert.Equal(0, Scalar("SELECT count(*) FROM objects WHERE job_id = 1"));
@@ -221,7 +245,7 @@
             JobReportsDbAccessor accessor = Open();
             Assert.Equal(58007, accessor.GetCurrentDBVersion());
 
-            Assert.True(accessor.ConvertDB(m_strDbFile));
+            Assert.True(accessor.ConvertDB(m_strDbFile), "ConvertDB did not convert " + m_strDbFile + " from version 58007");
 
             Assert.Equal(58014, accessor.GetCurrentDBVersion());
             Assert.Equal(3, Scalar("SELECT count(*) FROM jobs WHERE skip_full_areas = -1 AND mill_full_areas_after_engrave = -1 AND hoover_after_engrave = -1"));
@@ -244,8 +268,10 @@
         {
             CreateJobDb();
             Execute("DELETE FROM versions;");
-
-            Exception ex = Assert.ThrowsAny<Exception>(() => Open().GetCurrentDBVersion());
+            // Opened outside the lambda, so a failure to open is not taken for the version error.
+            JobReportsDbAccessor accessor = Open();
+
+            Exception ex = Assert.ThrowsAny<Exception>(() => accessor.GetCurrentDBVersion());
             Assert.StartsWith("SPA:6014;", ex.Message);
         }
     }
